Make texture contents deliver a texture only once it is really loaded. Today a second request made while the first load is still running completes at once with a null texture, and after a load fails because the bundle is missing, every later request also yields null instead of trying again. Callers should all wait on the one running load and get its result, whether or not the first caller stays subscribed. A failed load should be retried on the next request. Disposing during a load should complete the waiting callers without a value. Already loaded textures must still arrive immediately.

The trouble starts in OnLoadContentsObservable, which takes a non-null TextureResource to mean that the texture is loaded. That is not what the property says. OnLoadTextureResourceAsObservable assigns it as soon as a load is requested, before any coroutine runs, so between the request and the arrival of the texture the resource exists with nothing in it. A caller who comes in that window takes the branch that emits TextureResource.Texture synchronously and completes.

Take two icons asking the same contents object for its texture, the second a frame after the first, with the manager still working. Under the present lines the second gets OnNext(null) followed by OnCompleted, and nothing tells it later that the texture has arrived. Under the new lines it subscribes to the load already in progress and receives the texture when the first caller does. SpriteContentsBase calls base.OnLoadContentsObservable and builds on what it returns, so a null emitted here probably travels on into sprite creation.

The second example is a bundle name that Storage does not contain. The first request gets the "{0} is not found." error, and TextureResource stays set. The second request then finds a non-null resource and emits null with a normal completion, so a failure turns into an apparent success. With the new lines the second request runs the check again: it gets the same error if the file is still absent, and the texture if the file has been stored in the meantime.

What is missing is a record of the load itself, separate from the resource. I keep that in an AsyncSubject held in loadSubject. Its semantics fit closely: it holds the last value until completion, hands it to everyone waiting, and replays it synchronously to anyone who subscribes afterwards. One field therefore covers both the running and the finished case, and the early branch in OnLoadContentsObservable can go. That method becomes the Select from resource to texture that it already ends with.

The smaller alternative is to tighten the condition to check that the texture is non-null and otherwise fall through to the coroutine. That stops the null, but each overlapping caller then starts its own coroutine and calls LoadRequestTextureResource again for the same resource. Whether the manager tolerates or counts repeated requests has to be checked there, and Dispose asks for only one unload. One request per held resource is the safer pairing. Polling the texture each frame is no better, since a waiter would never learn that the load had failed.

Sharing belongs in OnLoadTextureResourceAsObservable rather than in the public method, because it is protected and a subclass can subscribe to it directly. The load still begins on subscription, not on the call, so merely obtaining the observable starts nothing. That also repairs a quieter case: if somebody obtains the first observable and never subscribes, the resource is set but no load runs, and today the next caller gets null. Now the next subscriber finds no load on record and starts one.

Order matters inside GetOrStartLoad. The missing-bundle check comes before the first yield, so on the main thread the error can arrive while Subscribe is still executing. I therefore assign loadSubject before starting the coroutine, and the method returns its local subject rather than the field, which the error handler may already have cleared. Subscribing to an AsyncSubject that has already failed delivers the error at once, so the first caller still sees it.

In the error handler the field is cleared before the error is forwarded, so a subscriber that retries from inside its own handler starts a fresh load instead of joining the dead one. The clearing is conditional on the field still holding this subject. Without that comparison, an old load failing after a Dispose and a new request could wipe the record of the newer load. I leave TextureResource set after a failure, which lets somebody resubscribe to the same observable; the cache level given by the first call is kept as well.

Unsubscribing changes meaning slightly. Today the coroutine belongs to the subscription that started it, so if the first caller leaves, its coroutine is abandoned. With several callers depending on one load that would be wrong, so the load now runs independently and a departing caller only stops listening. Resubscribing to an observable whose load succeeded likewise replays the result instead of sending the manager another request.

Dispose needs an answer for callers who are still waiting. Presently it clears the resource and asks for the unload, yet the coroutine keeps its own reference and goes on to emit that resource to its subscriber afterwards. I complete the pending subject instead, which ends the waiters without a value. An error would be harsher than the situation deserves, because disposal is an ordinary event and a subscriber without an error handler would have the exception thrown at it. If the load has already finished, the extra OnCompleted on the stopped subject does nothing.

The coroutine is not cancelled on Dispose, because it may be in the middle of a manager request. When it does finish, its OnNext and OnCompleted reach a subject that has stopped, and both are ignored. A new request made after Dispose gets a new resource and a new subject, so the two loads cannot mix. The unload is still requested immediately, as now; how UnloadTexResource treats a resource whose load is pending is a question for the manager, and I do not alter it here.

One existing answer deserves keeping. An observable obtained earlier and subscribed after Dispose finds TextureResource null, and the present branch reports a NullReferenceException in that case. The new Create body makes the same check at subscription time and reports the same exception. A load that finishes with no texture also stays on record as finished, so it still emits null as it does today; I do not want to invent a failure the manager has not signalled.

Tests should pin down that two overlapping subscribers receive the same non-null texture from one manager request, and that the second still gets it when the first unsubscribes. A missing bundle should error on the first subscription, then load once the file is present. Disposing mid-load should give the waiter a completion with no value, and a request after that should not be touched by the old coroutine finishing. Finally, a subscription after a successful load should emit before Subscribe returns.

@@ -3,8 +3,10 @@
  * observable. The first load creates a TextureResource from the subclass's file and asset bundle
  * names and the given cache level. It then runs a coroutine that checks the bundle exists in
  * storage, waits for the manager to load it and emits the resource, which is mapped to its
- * texture. Later calls reuse the held resource, and Dispose clears it and asks the manager to
- * unload it.
+ * texture. All callers share that one load: those who come while it runs wait for it, and those
+ * who come later get the held resource at once. A failed load is forgotten, so the next
+ * subscription tries again. Dispose clears the resource, asks the manager to unload it and
+ * completes the callers still waiting without a value.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,13 @@
     {
         protected MenuResourceManager.TextureResource TextureResource { get; private set; }
 
+        /// <summary>
+        /// 実行中または完了済みのロード
+        /// </summary>
+        // Null until a load starts, and again after a failed load or Dispose. TextureResource alone
+        // cannot tell this, because it is set before its texture arrives.
+        AsyncSubject<MenuResourceManager.TextureResource> loadSubject;
+
         public virtual bool IsLoading
         {
             // Counts as loaded only once a resource exists and its texture is set.
@@ -27,26 +36,7 @@
 
         public virtual IObservable<UnityEngine.Object> OnLoadContentsObservable(int cacheLevel = 0)
         {
-            // ロード状態の場合
-            if (TextureResource != null)
-            {
-                // When a resource already exists, this emits its current Texture synchronously.
-                // That texture can still be null if the first load has not finished.
-                return Observable.Create<UnityEngine.Object>(observer =>
-                {
-                    if (TextureResource != null)
-                    {
-                        observer.OnNext(TextureResource.Texture);
-                        observer.OnCompleted();
-                    }
-                    else
-                    {
-                        observer.OnError(new NullReferenceException());
-                    }
-                    return Disposable.Create(()=> { });
-                });
-            }
-
+            // A finished load emits synchronously on subscription, a running one when it ends.
             return OnLoadTextureResourceAsObservable(cacheLevel)
                 .Select(texResource => texResource.Texture);
         }
@@ -84,8 +74,51 @@
                 };
             }
 
-            // UniRx FromCoroutine starts the coroutine on each subscription.
-            return Observable.FromCoroutine<MenuResourceManager.TextureResource>(observer => LoadCoroutine(observer, TextureResource));
+            return Observable.Create<MenuResourceManager.TextureResource>(observer =>
+            {
+                // Dispose was called after this observable was made and before it was subscribed.
+                if (TextureResource == null)
+                {
+                    observer.OnError(new NullReferenceException());
+                    return Disposable.Create(() => { });
+                }
+
+                return GetOrStartLoad(TextureResource).Subscribe(observer);
+            });
+        }
+
+        /// <summary>
+        /// 実行中または完了済みのロードを返す。なければ新しく開始する
+        /// </summary>
+        IObservable<MenuResourceManager.TextureResource> GetOrStartLoad(MenuResourceManager.TextureResource textureResource)
+        {
+            if (loadSubject != null)
+            {
+                return loadSubject;
+            }
+
+            // The field is set before the coroutine starts, because a missing bundle can fail
+            // before Subscribe returns.
+            var subject = new AsyncSubject<MenuResourceManager.TextureResource>();
+            loadSubject = subject;
+
+            // The load belongs to no single caller, so it goes on when one of them unsubscribes.
+            Observable.FromCoroutine<MenuResourceManager.TextureResource>(observer => LoadCoroutine(observer, textureResource))
+                .Subscribe(
+                    subject.OnNext,
+                    ex =>
+                    {
+                        // Forget the failed load first, so that a retry from an error handler
+                        // starts a new one. A newer load is left alone.
+                        if (loadSubject == subject)
+                        {
+                            loadSubject = null;
+                        }
+                        subject.OnError(ex);
+                    },
+                    subject.OnCompleted);
+
+            return subject;
         }
 
         /// <summary>
@@ -97,13 +130,15 @@
 			if (!Singleton<Storage>.Instance.files.ContainsKey(textureResouece.AssetBundleName))
 			{
                 // A missing bundle ends the stream with an error and loads nothing, while
-                // TextureResource stays set.
+                // TextureResource stays set. The next subscription runs this check again.
                 observer.OnError(new System.Exception(string.Format("{0} is not found.", textureResouece.AssetBundleName)));
                 yield break;
 			}
 
             yield return MenuResourceManager.Instance.LoadRequestTextureResource(textureResouece);
 
+            // After a Dispose during the load the waiting callers are already completed, so this
+            // reaches nobody.
             observer.OnNext(textureResouece);
             observer.OnCompleted();
         }
@@ -117,7 +152,15 @@
                 // during and after the unload.
                 MenuResourceManager.TextureResource textureResouce = TextureResource;
                 TextureResource = null;
+                AsyncSubject<MenuResourceManager.TextureResource> pendingLoad = loadSubject;
+                loadSubject = null;
 				MenuResourceManager.Instance.UnloadTexResource(textureResouce);
+
+                // Ends the callers still waiting without a value. Does nothing if the load is done.
+                if (pendingLoad != null)
+                {
+                    pendingLoad.OnCompleted();
+                }
             }
         }
     }
